The integration mapping log grids scoped to one integration event or one integration mapping still behave like editable lists. Their right-click menus offer "Edit Relationship to " and "Edit ", and any New or Delete entry is redirected to a scoped add or remove command. These logs are informational, so a user working under an event or mapping should only be able to look at them.

Both scoped grids should offer viewing alone: no add or remove, one right-click choice reading "View", and a toolbar entry reading "View". Double-click should keep opening the same scoped screen as today.

The two scoped layouts treat the log as if it were an ordinary child record. Each takes its starting grid layout and rewires it for a relationship: Delete becomes a scoped Remove, New becomes a scoped New, and Edit is joined by a second, scoped edit entry. That is a sensible recipe for a list that people maintain. It is the wrong one for a log, which records what an integration did and is there to be read.

The clearest symptom is the context menu. Whatever menu the grid arrives with, the present lines add an item named EditForIntegrationEvent titled "Edit " after the Edit item, and then retitle Edit itself to "Edit Relationship to ". So even when the incoming menu has already been reduced to one harmless viewing item, the scoped layout turns it back into two editing items. The mapping side does exactly the same with EditForIntegrationMapping.

Take a menu that arrives with a single item, PropertyName "Edit" and Title "View". Under the present lines the change aimed at Delete finds nothing, the insert adds "Edit " after it, and the last change overwrites "View". The user right-clicks and sees "Edit Relationship to " and "Edit ". Under the new lines the same input gives one item, PropertyName "EditForIntegrationEvent", Title "View", with the quick-view icon.

Now take a menu that arrives with both "Edit" and "Delete". The present lines turn Delete into DeleteForIntegrationEvent titled "Remove", so the result is three items: two for editing and one for removing. The new lines still give the single "View" item, because they assign a fresh list and do not look at what was there. That independence matters to me, since the result no longer rests on how much has been trimmed before the layout gets here.

The toolbar has the same weakness in a quieter form. ChangePropertyName redirects New to NewForIntegrationEvent and Delete to DeleteForIntegrationEvent. If either button is present on the incoming toolbar, it survives as a working scoped button. If the shared grid adjustment has already dropped both, which is probably the case, those calls have nothing to rename and only mislead the next reader into thinking the scoped grid supports adding and removing.

I therefore remove New and Delete by name in both scoped layouts and give Edit the "View" label with the quick-view icon. If the main grid already does this to its own toolbar, repeating it should be harmless: removing an absent entry ought to be a quiet no-op, and setting the same label twice ends in the same label. The scoped layouts already call RemoveBy for "Tree" on the bottom toolbar without first testing that such an entry exists, which suggests the helper tolerates a missing name. I still want to confirm that for the top toolbar.

An alternative is to delete the rewiring and let the scoped grids inherit whatever the main grid ends up with. That is shorter, but the inherited menu item would presumably point at the plain Edit command and not at the scoped one. The scoped screen exists so that the parent the user came from is not repeated, and double-click already goes there. I want right-click and double-click to agree, so the menu item has to name EditForIntegrationEvent or EditForIntegrationMapping explicitly.

Another option is to keep the existing entries and only change their titles, for instance "View" for the scoped one and something else for the plain one. That leaves two items which both open the same log, and no wording makes the difference useful to a reader. "Edit Relationship to " makes little sense here anyway, because the relationship between a log and its event is a fact of the past and not something a user adjusts. One item is the honest menu.

I also consider a shared helper that takes the scoped property name, since the two layouts come out almost identical. The two sections are deliberately written as mirrors of each other, with every name spelled out in place, and a helper covering just this fragment would break that symmetry for a small gain. I follow the existing arrangement and keep the two blocks parallel, so that a reader comparing them finds only Event and Mapping swapped.

The scoped members themselves stay. DeleteForIntegrationEvent and its siblings are public and virtual, and their command strings may be used from elsewhere, so I do not take them away. What changes is only what these two grids put in front of the user. The event screen embeds this grid as a subview through the command FORINTEGRATIONEVENT; that command is not touched, so the tab keeps working and simply shows fewer choices.

Some behaviour has to hold still. DoubleClickPropertyName keeps its value in both grids. The fallback that calls AdjustGridSort when InitialSort is null stays between the toolbar steps, so ordering is unaffected. The parent's title column is still dropped from each scoped grid, and the layout label remains "Integration Mapping Logs". Someone who only browses these lists notices the menu and the toolbar and nothing else.

A few comments become false and need to move with the code. The header names DeleteForIntegrationEvent as an example of a member reached by string from a toolbar or menu, so I switch the example to EditForIntegrationEvent and say there that the scoped grids only view. The summary of ForIntegrationEventForm promises that New and Delete are rewired, and the summary of DeleteForIntegrationEvent says that the toolbar and the context menu both point to it. Both have to describe the new arrangement.

One thing to check by hand is the screen that opens. The item is called "View", so the scoped form behind it should be informational too. It is probably derived from the standard edit form and inherits that form's reduced toolbar, but this is worth opening once from both parents. If it turned out to offer saving, that would be a separate fault in the form and not in these grids, and double-click already leads there today.

A test should build both scoped layouts and pin the outcome. For the event layout, the grid's ContextMenu has exactly one entry, named EditForIntegrationEvent and titled "View", and DoubleClickPropertyName equals that same name. The top toolbar contains none of New, NewForIntegrationEvent, Delete or DeleteForIntegrationEvent, and its Edit entry carries the "View" label. The mapping layout gets the same assertions with its own names. It is also worth asserting that the event grid still lacks the IntegrationEventTitle column, so that the narrowing of the list is protected along with the menu.

@@ -5,7 +5,8 @@
  * giving the state's LayoutCommand the same string as the layout's; for example, the
  * FORINTEGRATIONEVENT state points at FORINTEGRATIONEVENTFORM. Toolbar entries and context menu
  * items refer to members of this class by name, such as ViewIntegrationMapping or
- * DeleteForIntegrationEvent, so renaming a member also means renaming those strings. The
+ * EditForIntegrationEvent, so renaming a member also means renaming those strings. The scoped
+ * grids only let the user view a log; they offer no way to add or remove one. The
  * attributed properties describe the stored fields that the grid and the forms draw on.
  */
 using System;
@@ -282,8 +283,9 @@
         }
 
         /// <summary>
-        /// Layout for the event-scoped grid, derived from GridForm and then rewired so that New,
-        /// Edit, Delete and double-click reach the ...ForIntegrationEvent members.
+        /// Layout for the event-scoped grid, derived from GridForm and kept view-only: New and
+        /// Delete are taken off the toolbar, and the single context menu entry and double-click
+        /// both reach EditForIntegrationEvent.
         /// </summary>
         public virtual LayoutConfiguration ForIntegrationEventForm
         {
@@ -298,45 +300,31 @@
                     // Drops the event title column from this grid; the mapping title column stays.
                     grid.ColumnSetup.RemoveBy("IntegrationEventTitle");
 
-                    // switch to context menu option for removing
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
+                    // logs are informational only, so viewing is the one choice on a row
+                    grid.ContextMenu = new List<ContextMenuConfiguration>
                     {
-                        x.PropertyName = "DeleteForIntegrationEvent";
-                        x.Title = "Remove";
-                        return x;
-                    });
-
-                    // change double click to edit
-                    grid.DoubleClickPropertyName = "EditForIntegrationEvent";
-
-                    // add edit link
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
                         new ContextMenuConfiguration
                         {
                             PropertyName = "EditForIntegrationEvent",
-                            Title = "Edit "
-                        });
-
-                    // Runs after the insert, and its predicate matches only the original Edit
-                    // item, so the inserted EditForIntegrationEvent entry keeps its own title.
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
-                    {
-                        x.Title = "Edit Relationship to ";
-                        return x;
-                    });
+                            Title = "View",
+                            IconClass = "tw-icon-quick-view"
+                        }
+                    };
+
+                    // double click opens the same screen as the menu entry
+                    grid.DoubleClickPropertyName = "EditForIntegrationEvent";
 
                     return grid;
                 });
 
-                // change new to reflect effect of relationship
-                layout.TopToolbar.ChangePropertyName("New", "NewForIntegrationEvent");
+                // logs are not added or removed by hand, so the toolbar only offers viewing
+                layout.TopToolbar.RemoveBy("New");
+                layout.TopToolbar.ChangeBy("Edit", y => y.WithLabel(LabelConfiguration.TextAndIcon("View", "tw-icon-quick-view")));
+                layout.TopToolbar.RemoveBy("Delete");
 
                 // need to reinstate this on this substitute early
                 if (layout.InitialSort == null) AdjustGridSort(layout);
 
-                // Points the toolbar at the DeleteForIntegrationEvent action below, whose command
-                // is DELETEFORINTEGRATIONEVENT and whose label is Remove.
-                layout.TopToolbar.ChangePropertyName("Delete", "DeleteForIntegrationEvent");
                 layout.Label = LabelConfiguration.TextOnly("Integration Mapping Logs");
                 // The null-conditional skips this step when the layout has no bottom toolbar.
                 layout.BottomToolbar?.RemoveBy("Tree");
@@ -442,8 +430,8 @@
         }
 
         /// <summary>
-        /// The Delete action reused under the scoped command DELETEFORINTEGRATIONEVENT, which both
-        /// the toolbar and the context menu point to; only the label text changes, to Remove.
+        /// The Delete action reused under the scoped command DELETEFORINTEGRATIONEVENT; only the
+        /// label text changes, to Remove. The event-scoped grid is view-only and does not offer it.
         /// </summary>
         public virtual ActionConfiguration DeleteForIntegrationEvent
         {
@@ -491,43 +479,31 @@
                     // Drops the mapping title column; the event title column stays.
                     grid.ColumnSetup.RemoveBy("IntegrationMappingTitle");
 
-                    // switch to context menu option for removing
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
+                    // logs are informational only, so viewing is the one choice on a row
+                    grid.ContextMenu = new List<ContextMenuConfiguration>
                     {
-                        x.PropertyName = "DeleteForIntegrationMapping";
-                        x.Title = "Remove";
-                        return x;
-                    });
-
-                    // change double click to edit
-                    grid.DoubleClickPropertyName = "EditForIntegrationMapping";
-
-                    // add edit link
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
                         new ContextMenuConfiguration
                         {
                             PropertyName = "EditForIntegrationMapping",
-                            Title = "Edit "
-                        });
-
-                    // Same ordering as in the event grid: only the original Edit entry is
-                    // retitled.
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
-                    {
-                        x.Title = "Edit Relationship to ";
-                        return x;
-                    });
+                            Title = "View",
+                            IconClass = "tw-icon-quick-view"
+                        }
+                    };
+
+                    // double click opens the same screen as the menu entry
+                    grid.DoubleClickPropertyName = "EditForIntegrationMapping";
 
                     return grid;
                 });
 
-                // change new to reflect effect of relationship
-                layout.TopToolbar.ChangePropertyName("New", "NewForIntegrationMapping");
+                // logs are not added or removed by hand, so the toolbar only offers viewing
+                layout.TopToolbar.RemoveBy("New");
+                layout.TopToolbar.ChangeBy("Edit", y => y.WithLabel(LabelConfiguration.TextAndIcon("View", "tw-icon-quick-view")));
+                layout.TopToolbar.RemoveBy("Delete");
 
                 // need to reinstate this on this substitute early
                 if (layout.InitialSort == null) AdjustGridSort(layout);
 
-                layout.TopToolbar.ChangePropertyName("Delete", "DeleteForIntegrationMapping");
                 layout.Label = LabelConfiguration.TextOnly("Integration Mapping Logs");
                 layout.BottomToolbar?.RemoveBy("Tree");
 
